Starting a print job monitor fails badly when the data services text it carries is unusual. A null, blank or malformed document goes straight into deserialization, so the failure surfaces as an exception thrown from deep inside execution rather than as a clear rejection of the item. Such a document will never parse on a retry either. The queue size estimate also breaks on null text. The item should treat missing or blank data services as "none". It should reject unreadable data services once, without retrying, and with a message that says what was wrong.

Today Execute does everything in one block. It checks the state object, and for a new monitor (OriginalPrintId of 0) it builds the printer and format summary, deserializes the data services text, configures a PrintJobLogger and calls InitializeStorageForDAL. The only guard in front of deserialization is `item.DataServices != String.Empty`. Any other value, including null and a string of spaces, is handed to `XmlRequestCommandDataServices.Deserialize`.

That guard is the weakness. The constructor copies DataServicesXml from the incoming XmlStartPrintJobMonitor as it is, so DataServices can be null. Null is not equal to String.Empty, so Execute calls Deserialize(null). Whitespace passes the guard as well. A truncated or otherwise malformed document reaches the deserializer in the same way. Deserialize is probably an XmlSerializer wrapper, so all of these most likely end in an exception. Nothing in Execute catches it, and it leaves the method uncaught. The base work item probably catches it and treats it like any other operational failure, which likely means retrying. No retry can help, because the text is fixed at construction and parsing it involves no I/O.

The null-state path already shows how this class handles a permanent input error: it calls CancelRetryMode, logs a message through LogErrorMessage, and returns false. A bad data services document belongs to that same category. It is a defect in the arguments, not a storage failure. It should be handled like the null-state path, and unlike the InitializeStorageForDAL failure, which keeps retry mode and hands back the logger's OpException.

DataSize has a related problem. It multiplies `m_dataServices.Length` by two, so a null DataServices throws a NullReferenceException as soon as anything asks for the item's size. That is the same null text as above, surfacing in another place.

My plan is to restructure Execute around the data services question rather than patch the one condition. Parsing moves into a TryParseDataServices helper that returns a boolean and gives back either the parsed object or an error description. Text that is null, empty or only whitespace counts as "no data services": the helper returns true with a null result, which is exactly what the empty default produces today. Any other text is deserialized inside a try block. An exception becomes a false return with a composed message.

The message walks the exception and its InnerException chain and appends each non-empty Message after a fixed "Invalid data services XML" lead. XmlSerializer failures usually give only a position in the outer message and put the real cause in the inner exception, so joining the chain produces something an operator can act on. MessagePrefix is probably added by the base class when LogErrorMessage writes out, so the final text should read as the cannot-log-print-job string followed by this description. That composition still has to be checked against BaseUserWorkItem.

I chose catching Exception over a narrower type on purpose. I do not know which exception types Deserialize lets through. Whatever it throws for a given string, it will throw again on every retry, so none of them is transient. A narrower catch would leave some malformed inputs on the old retry path.

The rest of Execute is split into two more helpers so the method reads as a short sequence. BuildSummary is static. It fills the ResponseCommandPrintPrintDataSummary exactly as before, in the same order, including the uppercase hex checksum via `ToString("X")` and the SendFormat pair. CreateLogger is an instance method because it reads m_retryMode for IsRetry. It sets Summary, DataServices, PrintJobGUID, the unchecked `(int)` cast of SpoolerId, and ChangedDate from DateTime, as today. The nonzero OriginalPrintId case becomes an early `return true`, which keeps its current meaning: an update from a print command needs no summary and reports success.

One order changes. Parsing now happens before the summary is built, so a bad document stops the item before any summary or logger exists. Building the summary has no side effects, so nothing observable depends on the old order. Constructing a PrintJobLogger might, which is one more reason to reject early.

For DataSize, I route the data services term through a small helper that counts zero for null and two bytes per character otherwise. The other string terms stay as they are. The constructor leaves the strings it copies untouched, so callers that read DataServices still get what they passed. I extend the DataSize comment to state the null rule; the worked example of 69 still holds, because its data services text is empty.

Now some concrete inputs. DataServices null: today Execute calls Deserialize(null), and DataSize throws. Afterwards the logger gets DataServices null and runs as if the text were empty, and DataSize counts 0 for that term. DataServices of three spaces: today Deserialize("   ") most likely throws and the item probably retries. Afterwards it is treated as absent and the job is logged. A document cut off mid-element: today an exception escapes Execute. Afterwards Execute cancels retry mode, logs "Invalid data services XML" followed by the outer and inner messages, and returns false without ever building a logger. A well-formed document behaves exactly as before.

Behaviour that callers would notice is limited to those three cases: null and whitespace text are accepted as "no data services", unparseable text fails once without retry and with a logged description, and DataSize no longer throws on null data services. Every success path keeps its results. The logger failure path still stores OpException and leaves retry mode alone.

The class header comment says the item deserializes any data services XML and that InitializeStorageForDAL decides success. That needs amending to mention the null and blank rule and the non-retried failure. The old comment about the empty default moves onto the field and broadens to cover the new rule. System.Text has to be imported for the StringBuilder used to compose the message.

A test should cover three things: null, empty and whitespace DataServices all produce a logger whose DataServices is null; malformed text returns false, cancels retry mode, and logs a message starting with the fixed lead; and DataSize returns the same value for null and empty data services. One more case is worth having: a nonzero OriginalPrintId with garbage data services still returns true, because the early return comes before any parsing.

@@ -2,12 +2,15 @@
  * Work item that records the start of a monitored print job. The constructor copies the printer,
  * format, spooler, data services and send-format values from an XmlStartPrintJobMonitor. Execute
  * does work only when OriginalPrintId is 0. It builds a print data summary of printer and format
- * details, deserializes any data services XML, and hands both to a PrintJobLogger. The result of
+ * details, deserializes any data services XML, and hands both to a PrintJobLogger. Data services
+ * text that is null, empty or only white space counts as none. Text that cannot be deserialized
+ * fails the item at once, without retry, and logs what was wrong with it. Otherwise the result of
  * InitializeStorageForDAL decides success. A nonzero OriginalPrintId returns true without using
  * the logger.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Seagull.BtSystem.BtStringResources;
 
 namespace Seagull.BtSystem.Server
@@ -26,6 +29,10 @@
         private Guid m_formatGuid = Guid.Empty;
         private string m_formatPath = String.Empty;
         private int m_formatChecksum = 0;
+        /// <summary>
+        /// Data services document as received. Null, empty or white-space-only text means the job
+        /// has no data services, and the logger's DataServices is left null.
+        /// </summary>
         private string m_dataServices = String.Empty;
         private bool m_printToFile = false;
         /// <summary>
@@ -172,53 +179,138 @@
             // do the work
             int originalPrintId = item.OriginalPrintId;
             // A nonzero id needs no summary here, so the item simply reports success.
-            if (originalPrintId == 0) 
-            {   // It's a new print job monitor not a monitor update from a print command.
-                ResponseCommandPrintPrintDataSummary summary = new ResponseCommandPrintPrintDataSummary();
-
-                summary.Printer =  item.PrinterName;
-                summary.PrinterHost =  item.HostName;
-                summary.PrinterPort = item.PortName;
-                summary.PrinterModel = item.ModelName;
-                summary.PrinterComment = item.PrinterComment;
-                summary.FormatGUID = item.FormatGuid;
-                summary.FormatName = item.FormatPath;
-                summary.FormatChecksum = new Seagull.BtSystem.FormatChecksumType();
-                // The checksum is written as uppercase hexadecimal without leading zeros, e.g.
-                // 48879 becomes "BEEF" and -1 becomes "FFFFFFFF".
-                summary.FormatChecksum.All = item.FormatChecksum.ToString("X");
-				summary.SendFormatSpecified =  item.SendFormatSpecified;
-				summary.SendFormat = item.SendFormat;
-
-                XmlRequestCommandDataServices dataServices = null;
-                // Only a non-empty string is deserialized; the empty default leaves the logger's
-                // DataServices null.
-                if (item.DataServices != String.Empty)
+            if (originalPrintId != 0)
+            {   // It's a monitor update from a print command, not a new print job monitor.
+                return true;
+            }
+
+            XmlRequestCommandDataServices dataServices;
+            string parseError;
+            if (!TryParseDataServices(item.DataServices, out dataServices, out parseError))
+            {
+                // A document that cannot be read will not read any better on a retry, so the
+                // item is failed the same way as missing command arguments.
+                CancelRetryMode();
+                LogErrorMessage(parseError);
+                return false;
+            }
+
+            PrintJobLogger logger = CreateLogger(item, BuildSummary(item), dataServices);
+            if (!logger.InitializeStorageForDAL())
+            {
+                // Unlike the null-state and data services paths, this failure keeps retry mode
+                // and stores the logger's exception for the caller.
+                m_opException = logger.OpException;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the printer and format details that the logger records for a new print job.
+        /// </summary>
+        private static ResponseCommandPrintPrintDataSummary BuildSummary(PrintJobMonitorWorkItem item)
+        {
+            ResponseCommandPrintPrintDataSummary summary = new ResponseCommandPrintPrintDataSummary();
+
+            summary.Printer = item.PrinterName;
+            summary.PrinterHost = item.HostName;
+            summary.PrinterPort = item.PortName;
+            summary.PrinterModel = item.ModelName;
+            summary.PrinterComment = item.PrinterComment;
+            summary.FormatGUID = item.FormatGuid;
+            summary.FormatName = item.FormatPath;
+            summary.FormatChecksum = new Seagull.BtSystem.FormatChecksumType();
+            // The checksum is written as uppercase hexadecimal without leading zeros, e.g.
+            // 48879 becomes "BEEF" and -1 becomes "FFFFFFFF".
+            summary.FormatChecksum.All = item.FormatChecksum.ToString("X");
+            summary.SendFormatSpecified = item.SendFormatSpecified;
+            summary.SendFormat = item.SendFormat;
+            return summary;
+        }
+
+        /// <summary>
+        /// Prepares the logger that records the start of the monitored print job.
+        /// </summary>
+        private PrintJobLogger CreateLogger(PrintJobMonitorWorkItem item,
+                                            ResponseCommandPrintPrintDataSummary summary,
+                                            XmlRequestCommandDataServices dataServices)
+        {
+            PrintJobLogger logger = new PrintJobLogger();
+
+            logger.Summary = summary;
+            logger.DataServices = dataServices;
+            logger.PrintJobGUID = item.PrintJobGuid;
+            // The uint is cast to int in the default unchecked context, so values above
+            // int.MaxValue turn negative, e.g. 4294967295 becomes -1.
+            logger.SpoolerId = (int)item.SpoolerId;
+            logger.ChangedDate = item.DateTime;
+            // IsRetry passes the inherited retry flag so the logger knows whether this run is
+            // a retry.
+            logger.IsRetry = m_retryMode;
+            return logger;
+        }
+
+        /// <summary>
+        /// Reads the data services document carried by the item. Text that is null, empty or only
+        /// white space means the job has no data services: the method returns true and leaves the
+        /// result null. Any other text is deserialized; when that throws, the method returns false
+        /// and describes the problem in error.
+        /// </summary>
+        private static bool TryParseDataServices(string text,
+                                                 out XmlRequestCommandDataServices dataServices,
+                                                 out string error)
+        {
+            dataServices = null;
+            error = null;
+            if (!HasDataServicesText(text))
+            {
+                return true;
+            }
+            try
+            {
+                dataServices = XmlRequestCommandDataServices.Deserialize(text);
+            }
+            catch (Exception ex)
+            {
+                error = DescribeDataServicesError(ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text holds anything other than white space.
+        /// </summary>
+        private static bool HasDataServicesText(string text)
+        {
+            return text != null && text.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and all of its inner exceptions, since the outer
+        /// deserialization message often names only the position of the fault.
+        /// </summary>
+        private static string DescribeDataServicesError(Exception ex)
+        {
+            StringBuilder message = new StringBuilder("Invalid data services XML");
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Message != null && current.Message.Length != 0)
                 {
-                    dataServices = XmlRequestCommandDataServices.Deserialize(item.DataServices);
+                    message.Append(": ");
+                    message.Append(current.Message);
                 }
-
-                PrintJobLogger logger = new PrintJobLogger();
-
-                logger.Summary = summary;
-                logger.DataServices = dataServices;
-                logger.PrintJobGUID = item.PrintJobGuid;
-                // The uint is cast to int in the default unchecked context, so values above
-                // int.MaxValue turn negative, e.g. 4294967295 becomes -1.
-                logger.SpoolerId = (int)item.SpoolerId;
-                logger.ChangedDate = item.DateTime;
-                // IsRetry passes the inherited retry flag so the logger knows whether this run is
-                // a retry.
-                logger.IsRetry = m_retryMode;
-                if (!logger.InitializeStorageForDAL())
-                {
-                    // Unlike the null-state path, this failure keeps retry mode and stores the
-                    // logger's exception for the caller.
-                    m_opException = logger.OpException;
-                    return false;
-                }
-            }
-            return true;
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Two bytes per character of the data services text; null counts as empty.
+        /// </summary>
+        private static int DataServicesSize(string text)
+        {
+            return (text == null) ? 0 : text.Length * 2;
         }
 
         public override string MessagePrefix
@@ -231,14 +323,15 @@
             // Sums fixed 4-byte terms, 16 bytes per GUID, and two bytes per character of the
             // printer name, port, model, comment, format path and data services, plus 1. For
             // example, "P1", "LPT1", "M", an empty comment, path "a.btw" and empty data services
-            // give 4+16+4+4+8+2+0+16+10+4+0+1 = 69.
+            // give 4+16+4+4+8+2+0+16+10+4+0+1 = 69. Null data services text counts the same as
+            // empty text.
             get { return 4 + Marshal.SizeOf(m_printJobGuid) + (m_printerName.Length * 2) +
                                                             4 + (m_portName.Length * 2) +
                                                             (m_modelName.Length * 2) +
                                                             (m_printerComment.Length * 2) +
                                                             Marshal.SizeOf(m_formatGuid) +
                                                             (m_formatPath.Length * 2) + 4 +
-                                                            (m_dataServices.Length * 2)  + 1; }
+                                                            DataServicesSize(m_dataServices) + 1; }
         }
     }
 }
